On the lesson page, the no-content message and the item list do not agree with each other. A lesson that loads but has no folders or files shows an empty frame with no explanation. Once the message has appeared, it stays there even after a later load brings items in. Students should see either the items or the message, never both and never neither. A reload that returns nothing should leave items already on screen in place, without the message.

LoadLessonData drives two pieces of the page separately. When the API call yields null it sets NoContentLabel.IsVisible to true and returns, and when a lesson arrives it sets LessonContentFrame.IsVisible to true at the end. Neither path touches the other control, and the success path never asks whether there is anything to show. Each outcome only switches something on, so what the student sees depends on which outcomes have happened so far.

Two inputs make this concrete. A lesson that arrives with zero folders and zero files binds an empty collection and then shows the frame, while the label is left as it was, so on a first visit there is probably a blank frame and no message. Now take a first load that returns null, followed by one with two files: the label goes to true, then the frame goes to true as well, and the message sits next to two perfectly good items. With the new rule the first case gives frame false and label true, and the second ends with frame true and label false.

The fix I want is one rule that sets both controls together, called from both outcomes. I could pass in a flag from each path, with null always meaning no content, but that would take away a list the student was just using whenever a reload comes back empty-handed, for instance after closing a viewer. The null path does not rebind the list, so the items are still there. I therefore derive the answer from _files and _folders, which should still hold the last loaded lists at that point: if either has entries the frame stays up and the label is hidden. The cost is that a null reload over an existing list passes silently, which I accept because a message denying content beside visible content is worse.

Before any lesson has loaded, those two lists are probably still null, so the check uses null-conditional access: a null list compares as not greater than zero, and a null result on the first load shows the label with the frame hidden. A lesson with only folders, or only files, counts as having content. A lesson that previously had items and now loads with none switches to the message, because by then the lists should be the new, empty ones. The spinner is still stopped in both paths exactly where it is now, and the comment above the null check has to change, since that branch no longer always shows the label.

A test should pin down the sequences rather than single loads: null first, an empty lesson, null followed by items, items followed by null, and items followed by an empty lesson. After each one exactly one of the two controls should be visible, and for items followed by null it must be the frame. It is also worth checking in the page's markup that the label is not nested inside the frame, since hiding the frame would then hide the message too; the null path already showing the label by itself suggests it is not.

@@ -64,11 +64,11 @@
             var lessonDataUri = new Uri(string.Format(UrlConstant.LESSON_URL, _course.Id, _lesson.Id));
             var lesson = await _apiClient.GetAsync<LessonEntity>(lessonDataUri);
 
-            // A null result only shows the no-content label and stops the spinner, so the item
-            // list and content frame are left untouched.
+            // A null result leaves the bound items as they are. Items from an earlier load stay on
+            // screen, and the no-content label only shows when there are none.
             if (lesson == null)
             {
-                NoContentLabel.IsVisible = true;
+                UpdateContentVisibility();
                 IsLoadingIndicator.IsRunning = false;
                 return;
             }
@@ -112,7 +112,25 @@
             BindableLayout.SetItemsSource(LessonsItemsList, lessonsMenuItems);
 
             IsLoadingIndicator.IsRunning = false;
-            LessonContentFrame.IsVisible = true;
+            UpdateContentVisibility();
+        }
+
+        /// <summary>
+        /// Shows either the content frame or the no-content label, never both. The choice depends
+        /// on the lists from the last load that returned a lesson, so it also holds when a reload
+        /// returns nothing.
+        /// </summary>
+        private void UpdateContentVisibility()
+        {
+            // A list that was never loaded is null, and the comparison is then false.
+            var hasFolders = _folders?.Count > 0;
+            var hasFiles = _files?.Count > 0;
+            var hasItems = hasFolders || hasFiles;
+
+            // Both are set every time, because the page reloads on each appearance and may still
+            // show the result of the previous load.
+            LessonContentFrame.IsVisible = hasItems;
+            NoContentLabel.IsVisible = !hasItems;
         }
 
         private async void OnLessonContentSelected(Object sender, EventArgs e)
